The product image downloads hand back bare bytes and throw away the response's content type, so a caller cannot tell whether a picture or thumbnail is PNG or JPEG without guessing. Uploads already send both kinds. Callers that show, save or cache these images need the media type alongside the data. When the service omits the header or sends only a generic binary type, the format should be recognised from the image data itself. The existing byte-returning calls must keep working exactly as now, including returning null for a missing image.

Today both download calls, GetImageAsync and GetThumbnailAsync, go through one private helper, GetBytesAsync. It issues a GET against the relative URL and returns null on a 404. Any other non-success status goes to ApiRequestException.FromResponseAsync and is thrown. On success it returns response.Content.ReadAsByteArrayAsync. The response object, and its Content-Type header with it, is disposed at the end of the helper's using block, so the media type is gone by the time a caller sees the result. Nothing a caller receives can bring it back.

That matters because the service clearly stores more than one format. The catalog test uploads a PNG as the picture and a JPEG as the thumbnail, and expects an upload of four arbitrary bytes to be rejected. Anyone who writes the downloaded image to disk, picks a decoder, or serves it onward has to know which format it is. The app wraps this client in a ProductImageCache, which is the kind of consumer that probably wants an extension or a media type for what it keeps.

I want a small public record, ProductImageContentDto, that carries the bytes together with a nullable ContentType, and two new calls, GetImageContentAsync and GetThumbnailContentAsync, that return it, or null on 404 just as today. The private helper becomes GetContentAsync, which builds that record while the response is still alive. The old GetImageAsync and GetThumbnailAsync stay with the same signatures and become thin async wrappers that return the record's Data, or null. Their observable behaviour does not change: same URLs, same null on 404, same exception otherwise, same bytes.

Another approach is to change GetBytesAsync's callers to return a tuple, or add an out-style overload. A tuple on a public API is clumsy and would break the existing byte[]? return that the cache and the tests depend on. A named record sits next to the other DTO records at the top of the file and matches their style, so I prefer it. I also considered returning the HttpResponseMessage itself. That would push disposal onto every caller and leak transport details the class exists to hide.

For the media type I read response.Content.Headers.ContentType?.MediaType. That gives "image/png" for a header of "image/png; charset=..." and null when the header is absent. Servers that stream blobs often answer with application/octet-stream, which says nothing useful. In that case, and when the header is missing, I fall back to recognising the format from the leading bytes. PNG data starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG data starts with FF D8 followed by another FF marker byte. Those are the only two formats the upload side deals with, so I sniff only for them, and anything else yields a null ContentType rather than a guess. The comparison against application/octet-stream is case-insensitive, because media types are. A specific header such as image/webp is trusted as given and never overridden by sniffing.

Here are some examples. A 404 for a product with no image gives null from GetImageAsync today and null from both GetImageAsync and GetImageContentAsync afterwards. A 200 with Content-Type image/png and a PNG body gives those bytes from GetImageAsync in both cases, and the content call gives the bytes with ContentType "image/png". A 200 with no Content-Type and a body beginning FF D8 FF E0 gives ContentType "image/jpeg". A body of 1, 2, 3, 4 labelled application/octet-stream gives ContentType null. Empty or very short bodies fall through the length checks to null without indexing past the array.

The signature lives in a static readonly byte array, written as a collection expression like the test's byte literals. The check uses AsSpan and SequenceEqual, which are in the standard library and allocate nothing. The file's header comment says downloads return raw bytes. I extend it to mention the content variant and the media-type fallback so it stays true. The existing comment in the helper about the 404 check coming before the success test still holds for the renamed helper, so it moves with it.

Uploads, DeleteAsync and GetFrequentAsync are untouched. The upload DTO and its base64 encoding stay as they are, because the service's request format must not change. Nothing about the URLs or query strings changes either.

A test should pin down four things. GetImageContentAsync on an uploaded PNG reports "image/png", and GetThumbnailContentAsync on an uploaded JPEG reports "image/jpeg", whichever way the service labels them. Both content calls return null after DeleteAsync. GetImageAsync still returns bytes equal to the uploaded PNG. The sniffing itself is private and only reachable through a response, so a stub handler answering with no Content-Type, or with application/octet-stream, over a JPEG body is probably the cleanest way to cover the fallback.

@@ -1,7 +1,9 @@
 /*
  * Wraps an injected HttpClient for product image endpoints, using URLs relative to its base
  * address. Downloads return raw bytes, or null when the service answers 404, and other failures
- * throw the exception from ApiRequestException.FromResponseAsync. Uploads send picture and
+ * throw the exception from ApiRequestException.FromResponseAsync. The content variants also
+ * report the media type, taken from the Content-Type header or, when that is missing or only
+ * application/octet-stream, recognised from a PNG or JPEG signature. Uploads send picture and
  * thumbnail as base64 in a JSON PUT and return the new image version.
  */
 using System.Net.Http;
@@ -14,20 +16,34 @@
 /// <summary>The picture and its thumbnail as base64 text (the service's UploadProductImageRequest).</summary>
 public sealed record UploadProductImageDto(string ImageBase64, string ThumbnailBase64);
 
+/// <summary>Downloaded image bytes with their media type, or a null ContentType when it cannot be told.</summary>
+public sealed record ProductImageContentDto(byte[] Data, string? ContentType);
+
 public sealed class ProductImagesApiClient
 {
     private readonly HttpClient _http;
+
+    // PNG files start with this fixed 8-byte signature.
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     public ProductImagesApiClient(HttpClient http)
     {
         _http = http;
     }
 
-    public Task<byte[]?> GetImageAsync(Guid productId, CancellationToken ct = default)
-        => GetBytesAsync($"products/{productId}/image", ct);
+    public async Task<byte[]?> GetImageAsync(Guid productId, CancellationToken ct = default)
+        => (await GetImageContentAsync(productId, ct))?.Data;
 
-    public Task<byte[]?> GetThumbnailAsync(Guid productId, CancellationToken ct = default)
-        => GetBytesAsync($"products/{productId}/image/thumbnail", ct);
+    public async Task<byte[]?> GetThumbnailAsync(Guid productId, CancellationToken ct = default)
+        => (await GetThumbnailContentAsync(productId, ct))?.Data;
+
+    /// <summary>The picture with its media type, or null when the service answers 404.</summary>
+    public Task<ProductImageContentDto?> GetImageContentAsync(Guid productId, CancellationToken ct = default)
+        => GetContentAsync($"products/{productId}/image", ct);
+
+    /// <summary>The thumbnail with its media type, or null when the service answers 404.</summary>
+    public Task<ProductImageContentDto?> GetThumbnailContentAsync(Guid productId, CancellationToken ct = default)
+        => GetContentAsync($"products/{productId}/image/thumbnail", ct);
 
     /// <summary>
     /// Base64 makes the body about a third larger than the raw bytes, since each 3 bytes become 4
@@ -56,7 +72,7 @@
     public Task<List<ProductDto>> GetFrequentAsync(int take = 10, CancellationToken ct = default)
         => ApiJson.GetAsync<List<ProductDto>>(_http, $"products/frequent?take={take}", ct);
 
-    private async Task<byte[]?> GetBytesAsync(string url, CancellationToken ct)
+    private async Task<ProductImageContentDto?> GetContentAsync(string url, CancellationToken ct)
     {
         using var response = await _http.GetAsync(url, ct);
         // 404 is checked before the success test, so a missing image yields null instead of an
@@ -69,6 +85,26 @@
         {
             throw await ApiRequestException.FromResponseAsync(response, ct);
         }
-        return await response.Content.ReadAsByteArrayAsync(ct);
+        var data = await response.Content.ReadAsByteArrayAsync(ct);
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType is null || string.Equals(mediaType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+        {
+            mediaType = DetectMediaType(data);
+        }
+        return new ProductImageContentDto(data, mediaType);
+    }
+
+    private static string? DetectMediaType(byte[] data)
+    {
+        if (data.Length >= PngSignature.Length && data.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature))
+        {
+            return "image/png";
+        }
+        // JPEG files start with the SOI marker FF D8 followed by the FF of the next marker.
+        if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+        {
+            return "image/jpeg";
+        }
+        return null;
     }
 }
